First-launch seeding of car data breaks in a way that cannot recover. The "first launch done" flag is written before the cars are seeded. So if the inspector array is missing, shorter than six, or has an empty slot, setup throws partway through. The flag stays set, and RedMonster is never unlocked on any later launch.

The stored values also accept nonsense: negative upgrade values, car type numbers that name no car, and a saved selected car that no longer exists. Setup should only count as done once it has completed, and stored car data should always describe a real car with sane values.

Awake seeds the PlayerPrefs keys on first launch. It checks whether "NFL" is empty and, if so, immediately writes "LAUNCHED". Only then does it loop i from 0 to 5, reading _CarProperties[i] for each car type, and finally it writes the On/Off status of the six cars. The order is the real problem. The flag is committed before any of the work that it claims has been done.

Suppose the designer leaves _CarProperties with four entries. Under the present lines, "NFL" becomes "LAUNCHED", the loop seeds indices 0 to 3, and at i = 4 it throws an index-out-of-range exception. That exception skips every SetCurCarStatus call, so RedMonster never gets "On" and GetCurCarStatus returns the empty string for all six cars. On the next launch "NFL" is no longer empty, so the block never runs again. Fixing the inspector afterwards does nothing for that save. A null array or a null slot fails the same way, with a null reference instead.

The first fix is therefore to validate the inspector data before touching PlayerPrefs, and to write "NFL" as the very last step. If the array is null, shorter than six, or holds a null entry, Awake reports it with Debug.LogError and returns without marking the launch as done. UnityEngine is already imported, so no new using is needed. With the four-entry example, nothing is written at all, "NFL" stays empty, and the next launch tries again once the array is corrected. When the data is complete, the end state matches today's: all values seeded, RedMonster "On", the other five "Off", "NFL" set to "LAUNCHED". Only the moment the flag is written moves.

I considered filling missing slots with built-in fallback numbers instead of refusing. The file has no notion of a sensible default for any car, though, and inventing one would silently ship wrong stats. Refusing loudly and retrying keeps the inspector as the single source of truth. I also considered wrapping the loop in a try/catch. That would still leave half-written keys behind, and the cause would stay hidden behind a generic exception.

The comment above the "NFL" check currently says that storing "LAUNCHED" first makes the block run once. That becomes false, so it has to say the flag is stored only after every car is seeded. The summary on _CarProperties, which says the array must hold at least six entries ordered like CarType 0 to 5, stays accurate. The new check enforces exactly that.

The second weakness is in the static accessors. Every key is built as a prefix plus the CarType name. For a value outside the enum, such as (CarType)9, the name is just "9", so SetCurFuelCapacity writes a stray key like "CurFuelCapacity9" that no real car ever reads. I want one small private helper that asks System.Enum.IsDefined whether the value names a real car. Each setter ignores calls for unknown cars: fuel, damage resistance, boost, score multiplier, car status and equip status. The getters need no change. For an unknown car they read a key that, with the setters guarded, is never written, so they keep returning the PlayerPrefs default.

Upgrade values are levels or capacities, and a negative one has no meaning here. The four integer setters will store Mathf.Max(0, value). For example, SetCurFuelCapacity(CarType.RedMonster, -3) stores -3 today and will store 0. Positive values pass through unchanged. Awake goes through the same setters, so a negative number typed in the inspector is also clamped on first launch.

SelectedCar has the same gap in both directions. The setter stores (int)value, whatever it is. The getter casts whatever int it finds back to CarType. If the saved int is 42, perhaps left from an older build with more cars, the getter currently returns (CarType)42, and any code that switches on it or looks up data for it gets a car that does not exist. The getter will fall back to (CarType)0 when the stored number is not defined. That is the same value an unset key already yields, and since Awake's loop and status list start with RedMonster, it is probably the starting car. The setter will ignore undefined values, so a good stored choice is never replaced by a bad one. CarOnScreen is held only in memory but faces the same risk, so its setter gets the same guard. Its getter can stay as it is, because nothing else writes the field.

I am deliberately not restricting the status strings to "On" and "Off". The equip status in particular may carry other values that other code relies on. Narrowing it would change a stored format that saves may depend on. The keys themselves, their prefixes and the int encoding of SelectedCar stay exactly as they are, so existing saves keep loading.

The setup code that builds a six-element array, gives every slot a new CarProperties and fills it with positive numbers passes the new validation unchanged. It seeds exactly what it seeds now. None of the public names change, so callers compile as before.

A test should pin down the following. With a null array, a three-element array, or a six-element array holding one null, Awake leaves "NFL" empty and writes no CurCarStatus keys. With a valid array, "NFL" ends as "LAUNCHED" and RedMonster reads "On". SetCurBoostCapacity with -1 reads back 0. SetCurScoreMultiplier on an undefined car type writes nothing. After PlayerPrefs.SetInt("SelectedCar", 42), SelectedCar returns (CarType)0. Setting SelectedCar to an undefined value leaves the previous choice intact.

@@ -33,11 +33,14 @@
     /// </summary>
     private void Awake()
     {
-        // Runs only while "NFL" has not been set; storing "LAUNCHED" first makes the block run
-        // once.
+        // Runs only while "NFL" has not been set. "LAUNCHED" is stored only after every car has
+        // been seeded, so a first launch that could not finish is retried on the next one.
         if (PlayerPrefs.GetString("NFL") == System.String.Empty)
         {
-            PlayerPrefs.SetString("NFL", "LAUNCHED");
+            if (!HasValidDefaults())
+            {
+                return;
+            }
             // (CarType)i maps 0 to 5 onto car types, and the same i picks the matching inspector
             // entry.
             for (int i = 0; i < 6; ++i)
@@ -53,13 +56,48 @@
             SetCurCarStatus(CarType.BlueMonster, "Off");
             SetCurCarStatus(CarType.BlueMonster1, "Off");
             SetCurCarStatus(CarType.BlueMonster2, "Off");
-        }
-    }
+            PlayerPrefs.SetString("NFL", "LAUNCHED");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the inspector array holds a non null entry for each of the six seeded car types.
+    /// </summary>
+    private bool HasValidDefaults()
+    {
+        if (_CarProperties == null || _CarProperties.Length < 6)
+        {
+            Debug.LogError("InitialCarProperties needs six car property entries; first launch setup is skipped.");
+            return false;
+        }
+        for (int i = 0; i < 6; ++i)
+        {
+            if (_CarProperties[i] == null)
+            {
+                Debug.LogError("InitialCarProperties has no entry for " + (CarType)i + "; first launch setup is skipped.");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the value names a real CarType, so keys are never written for unknown cars.
+    /// </summary>
+    private static bool IsKnownCar(CarType pecarType)
+    {
+        return System.Enum.IsDefined(typeof(CarType), pecarType);
+    }
+
     public static void SetCurFuelCapacity(CarType pecarType, int pfval)
     {
+        if (!IsKnownCar(pecarType))
+        {
+            return;
+        }
         // The enum is joined as its name; for example, RedMonster gives
-        // "CurFuelCapacityRedMonster".
-        PlayerPrefs.SetInt("CurFuelCapacity" + pecarType, pfval);
+        // "CurFuelCapacityRedMonster". Negative values are stored as 0.
+        PlayerPrefs.SetInt("CurFuelCapacity" + pecarType, Mathf.Max(0, pfval));
     }
 
     public static int GetCurFuelCapacity(CarType pecarType)
@@ -69,7 +107,11 @@
 
     public static void SetCurDamageResistance(CarType pecarType, int pfval)
     {
-        PlayerPrefs.SetInt("CurDamageResistance" + pecarType, pfval);
+        if (!IsKnownCar(pecarType))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("CurDamageResistance" + pecarType, Mathf.Max(0, pfval));
     }
     public static int GetCurDamageResistance(CarType pecarType)
     {
@@ -78,7 +120,11 @@
 
     public static void SetCurBoostCapacity(CarType pecarType, int pfval)
     {
-        PlayerPrefs.SetInt("CurBoostCapacity" + pecarType, pfval);
+        if (!IsKnownCar(pecarType))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("CurBoostCapacity" + pecarType, Mathf.Max(0, pfval));
     }
     public static int GetCurBoostCapacity(CarType pecarType)
     {
@@ -87,7 +133,11 @@
 
     public static void SetCurScoreMultiplier(CarType pecarType, int pfval)
     {
-        PlayerPrefs.SetInt("CurScoreMultiplier" + pecarType, pfval);
+        if (!IsKnownCar(pecarType))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("CurScoreMultiplier" + pecarType, Mathf.Max(0, pfval));
     }
     public static int GetCurScoreMultiplier(CarType pecarType)
     {
@@ -96,6 +146,10 @@
 
     public static void SetCurCarStatus(CarType pecarType, string pstrStatus)
     {
+        if (!IsKnownCar(pecarType))
+        {
+            return;
+        }
         PlayerPrefs.SetString("CurCarStatus" + pecarType, pstrStatus);
     }
     public static string GetCurCarStatus(CarType pecarType)
@@ -106,6 +160,10 @@
 
     public static void SetCarEquipStatus(CarType pecarType, string pstrStatus)
     {
+        if (!IsKnownCar(pecarType))
+        {
+            return;
+        }
         PlayerPrefs.SetString("CarEquipStatus" + pecarType, pstrStatus);
     }
     /// <summary>
@@ -119,19 +177,32 @@
     #region Properties
     public static CarType CarOnScreen
     {
-        set { eCarOnScreen = value; }
+        set
+        {
+            if (IsKnownCar(value))
+            {
+                eCarOnScreen = value;
+            }
+        }
         get { return eCarOnScreen; }
     }
     public static CarType SelectedCar
     {
         set
         {
+            // Values that name no car are ignored so the stored choice stays valid.
+            if (!IsKnownCar(value))
+            {
+                return;
+            }
             PlayerPrefs.SetInt("SelectedCar", (int)value);
         }
         get
         {
-            // An unset key reads as 0, cast to CarType.
-            return (CarType)PlayerPrefs.GetInt("SelectedCar");
+            // An unset key reads as 0, cast to CarType; a stored number that names no car also
+            // falls back to 0.
+            CarType eStored = (CarType)PlayerPrefs.GetInt("SelectedCar");
+            return IsKnownCar(eStored) ? eStored : (CarType)0;
         }
     }
     #endregion
